The character selection screen shows a 3D preview of the current character but never tells the player which character it is or where they are in the list. Cycling left and right wraps around silently, so with several similar models it is easy to lose track. The screen should be able to show the current character's name and, optionally, its position such as "2/4". Designers should be able to supply friendlier display names than the GameObject names. The label should hide while the quit menu or loading is showing. Scenes that wire no label should behave exactly as today.

Today the class keeps one piece of state that matters for display: `index`, the position in `characterlist` of the character being previewed. `Awake` seeds it from the saved `characterselected` preference and activates the matching entry. `toggle_left` and `toggle_right` move it with wrap-around and activate the entry it lands on. Nothing shows the player what that index means. The file already imports `UnityEngine.UI` but uses nothing from it, so a text label fits the file's existing setup.

I want an optional `Text` reference in the inspector, next to the other public GameObject fields. The existing scene setup assigns `dino`, `characterlist`, `quitmenu`, `quitbutton`, `playbutton` and `loadinggmenu` and nothing else. So every new field must be optional and must do nothing when it is left unset. A null label has to be a silent no-op everywhere, not an exception. That keeps current scenes working unchanged.

For the text, the GameObject name of `characterlist[index]` is always available, but it is often an asset name and not what a player should read. So I also add an optional string array of display names in the same order as `characterlist`. If an entry in it is missing or empty, the label falls back to the GameObject's name. A shorter array than the list is allowed, so a designer can name only some characters. The position suffix, " (n/total)", uses `index + 1` against `characterlist.Length`. It sits behind a boolean that defaults to on, so a designer can turn it off without code.

All of this goes into one private refresh method that reads `index` directly. I considered deriving the shown character from `check_enabled()`, but that returns the first active entry and falls back to 0 when none is active. It is used only to decide what to switch off, and it would be wrong while the quit menu has hidden the preview. `index` is what the toggles activate and what `change_scene` saves, so the label should follow it.

The refresh has to run wherever `index` changes or the preview reappears. That is the end of `Awake`, after the activation loop. It is the end of `toggle_left` and `toggle_right`, after the new entry is activated. It is also `resume`, which re-activates `characterlist[index]` and probably serves as the quit menu's resume button. I keep the calls after the existing `SetActive(true)` lines, so the order of activations stays the same.

Visibility is the other half. In `Update`, opening the quit menu with Escape turns off `characterlist[index]`, and closing it turns the entry back on along with `dino`. A label that stays up while its character is hidden would look broken, so the label follows the preview there. The same goes for `change_scene("Leve Selection")`, which sets `dino` inactive before handing over to the loading scene; the label is hidden alongside it. A second small private helper sets the label's GameObject active or inactive. When it shows the label, it also refreshes the text, so the label is never stale when it comes back. I do not touch `home()`. It only sets `loading.scenetoload` and hides nothing today, so hiding the label there would differ from how the preview is treated.

Edge cases. An empty `characterlist` leaves `index` at 0, and indexing would throw. A saved preference larger than the list would do the same. The refresh therefore returns early when `index >= characterlist.Length`, as well as when no label is assigned. That is only a guard for the label; the rest of the class behaves as before in those cases. The display-name array may be null, shorter than the list, or hold empty strings. Each of those falls back to the GameObject name via `string.IsNullOrEmpty` and a length check.

Example one: four entries and a saved index of 2. Today the third entry is activated and nothing else happens. With the change and a label assigned, the label reads the third entry's name followed by " (3/4)". With the count option off, it reads the name alone.

Example two: the player is on index 0 and presses left. Today `toggle_left` disables the active entry, sets `index` to `characterlist.Length - 1`, which is 3, and activates entry 3. With the change, the same happens and the label then reads entry 3's name and " (4/4)". If the display-name array has only two strings, entry 3 has no display name, so its GameObject name is used.

Example three: Escape while the loading menu is inactive. Today the quit menu opens and the preview hides. Now the label hides too. A second Escape re-shows the preview, and the label reappears with text that matches `index`.

Nothing saved changes. `change_scene` still writes `characterselected` with the same key and the same value before its switch. The Escape handling keeps its conditions and its `Time.timeScale` values. The public methods keep their names and signatures. The new members are either public fields with safe defaults or private helpers, so nothing that assigns the component's fields today needs to change.

A test should set up a component with four entries and a label, and set `index` via the preference. It should check the text after `Awake`, after a left toggle from 0 (expecting the last entry's name and "(4/4)"), and after a right toggle from the last entry (expecting wrap to "(1/4)"). It should also cover a partial display-name array to pin the fallback, and check that the label's GameObject is inactive while the quit menu is open. A second case with no label assigned should run the same toggles and Escape sequence without errors, to show existing scenes are unaffected.

@@ -17,6 +17,13 @@
 	public GameObject quitbutton;
 	public GameObject loadinggmenu;
 	public GameObject playbutton;
+	// Optional label that names the character on show. Left empty, nothing is displayed.
+	public Text characterlabel;
+	// Optional display names, one per characterlist entry in the same order. An entry that is
+	// missing or empty falls back to the GameObject's own name.
+	public string[] characternames;
+	// Appends the position in the list, such as "(2/4)", after the name.
+	public bool showcharactercount = true;
 	// Use this for initialization
 	void Awake () {
         if (AdmobAds_Custom.instance)
@@ -42,6 +49,7 @@
 			}
 		}
 
+		update_label ();
 	}
 	public void Start()
 	{
@@ -58,11 +66,13 @@
 			if (!quitmenu.activeInHierarchy) {
 				quitmenu.SetActive (true);
 				characterlist [index].SetActive(false);
+				show_label (false);
 				Time.timeScale = 0;
 			} else {
 				dino.SetActive (true);
 
 				characterlist [index].SetActive(true);
+				show_label (true);
 				quitmenu.SetActive (false);
 				Time.timeScale = 1;
 			}
@@ -79,6 +89,7 @@
 			index = characterlist.Length - 1;
 		} 
 		characterlist [index].SetActive(true);
+		update_label ();
 
 	}
 
@@ -95,6 +106,7 @@
 		} 
 	
 		characterlist [index].SetActive(true);
+		update_label ();
 
 	}
 	public int check_enabled()
@@ -130,6 +142,7 @@
 
                 Debug.Log("showing ads for the dino selection");
                 dino.SetActive(false);
+                show_label(false);
                 loading.scenetoload = "Leve Selection";
 			break;
 		}
@@ -140,6 +153,34 @@
 	{
 		Time.timeScale = 1;
 		characterlist [index].SetActive(true);
+		show_label (true);
+	}
+	// Writes the name of the entry at index, plus its position when showcharactercount is set,
+	// into the optional label.
+	private void update_label()
+	{
+		if (characterlabel == null || index >= characterlist.Length) {
+			return;
+		}
+		string shownname = characterlist [index].name;
+		if (characternames != null && index < characternames.Length && !string.IsNullOrEmpty (characternames [index])) {
+			shownname = characternames [index];
+		}
+		if (showcharactercount) {
+			shownname += " (" + (index + 1) + "/" + characterlist.Length + ")";
+		}
+		characterlabel.text = shownname;
+	}
+	// Shows or hides the optional label together with the preview character.
+	private void show_label(bool visible)
+	{
+		if (characterlabel == null) {
+			return;
+		}
+		characterlabel.gameObject.SetActive (visible);
+		if (visible) {
+			update_label ();
+		}
 	}
 	public void checkindex()
 	{
